The file/path reference check misreads two common shapes of registry text. An unquoted command line such as `C:\Windows\system32\rundll32.exe shell32.dll,Control_RunDLL` is checked as a single path, so it is reported as missing even though the program exists, and fix then deletes a working value. A quoted path such as `"C:\Program Files\App\app.exe" /min` is never checked, so dead entries of that shape are missed.

Reporting should follow the path the text actually starts with. Fix should delete a value only if it still refers to a missing path when fix runs.

Today every REG_SZ value is reduced to a candidate by cutting at the first comma. The rest of the text is passed to `isPath`, then to `File.Exists` and `Directory.Exists`. If it looks like a drive path and names neither a file nor a folder, an outcome is added, and `fix` later deletes that value without looking at it again. The decision to delete rests on that one candidate string, so any value whose text is not just a path gets judged on the wrong string.

There are two ways this goes wrong. First, unquoted command lines. Take `C:\Windows\system32\rundll32.exe shell32.dll,Control_RunDLL`. The comma cut leaves `C:\Windows\system32\rundll32.exe shell32.dll`. That passes `isPath`, because it starts with `C:\` and holds none of the special characters; spaces are allowed. Neither `File.Exists` nor `Directory.Exists` finds anything by that whole name, so the value is reported, and `fix` removes a perfectly good entry. That is the harmful direction, because it destroys data. Second, quoted paths. Take `"C:\Program Files\Gone\gone.exe" /min`. `isPath` looks at `s.Substring(1, 2)`, which is `C:` and not `:\`, so it returns false and the value is never reported, even if the executable is gone. That is only a missed finding, but it is the shape most installers write.

I want the candidate chosen the way a reader of the value would choose it. If the text starts with a double quote, the path is whatever stands up to the closing quote. The comma cut must not apply to that part, since folder names can contain commas. If there is no closing quote, there is no candidate and nothing is reported, which matches today, when such text failed `isPath`. Any other text keeps the existing comma cut. That covers the resource form `C:\x\app.dll,-101`, and the existing comment describes that behaviour, so I keep it.

For unquoted text that still names nothing after the cut, I look for arguments. I step through each space in the candidate and ask `File.Exists` of the text before it. If any such prefix is an existing file, the value is taken to be a command line with arguments and is left alone. Using `File.Exists` rather than also `Directory.Exists` for the prefixes is deliberate: a folder followed by a space and more text is not a command line, and accepting directory prefixes would let almost anything under `C:\Program Files` pass through `C:\Program` whenever such a folder exists.

I don't run this prefix search for quoted text. The quotes already say where the path ends. Trying `C:\Program` as a prefix of a quoted `C:\Program Files\Gone\gone.exe` could only hide a real finding, on the rare machine where a file by that short name exists.

Another option the code suggests is to cut at the first space, just as it cuts at the first comma. That would break every unquoted path that contains spaces, and those are common. A value of `C:\Program Files\App\data` would be checked as `C:\Program`, which does not exist, so the value would be reported, and the problem would just move somewhere else. Testing each space prefix against the file system is slower per value, but it only runs for candidates that have already failed both existence checks, so the common case costs nothing extra.

I also considered widening the check to REG_EXPAND_SZ values, since `GetValue` expands them. I leave them out on purpose. The expansion uses the scanning process's environment. Under HKU, a value in another user's hive reading `%USERPROFILE%\...` would expand to the scanning user's profile and very likely be reported and deleted wrongly. The comment about ExpandString values never being reported stays true, and I move it to the helper that now holds the kind check.

The check for a single value now lives in one private helper. It takes the open key and the value name, looks at the kind, reads the text and returns the missing path, or null. `process` calls it for each value name. `fix` calls it too, on the writable key, just before deleting. Between scan and fix the value may have been rewritten, or the file may have come back, for example after an update reinstalled it. Deleting on the strength of the old scan is the same mistake as deleting a valid command line. So when the fresh check finds nothing missing, `fix` logs that it skipped the value and leaves `IsFixed` false. The outcome stays as it was, so the user can see it was not fixed.

Error handling in `fix` keeps its shape. If the value has vanished, `GetValueKind` throws where `DeleteValue` would have thrown before; either way the exception is logged and `IsFixed` stays false. If the key cannot be opened, the failure still lands in the same catch. In `process`, an exception from reading one value still ends that key's value loop and is logged by the per-key catch, as it does now. The outcome fields (`Description` "File not exists:", `Key` as `k.Name`, `Value` as the value name, `Active` true) stay exactly as they are, so the result list and what `fix` deletes keep their meaning. The scanner constructs the analyzer with no arguments, and none of the public members change.

The header comment describes the comma cut and says `fix` deletes every active value. Both statements become incomplete, so I rewrite it to cover quoted text, the command-line allowance and the recheck in `fix`. The comment about `Directory.Exists` sits with code that moves into the helper, so its point goes into the helper's own documentation.

`isPath` itself does not change. After a quoted part is extracted there are no quotes left in it, so the double-quote rule does not block it. Unquoted text with embedded quotes, such as `C:\a.exe "arg"`, still fails `isPath` on its quote and is still not reported, as today. A tidier split of arguments would need a real command-line parser, and that is beyond what this check should guess at.

Re-running the two examples under the new lines: the rundll32 text cuts to `C:\Windows\system32\rundll32.exe shell32.dll`, fails both existence checks, and then the prefix before the first space, `C:\Windows\system32\rundll32.exe`, exists, so nothing is reported. The quoted `"C:\Program Files\Gone\gone.exe" /min` yields `C:\Program Files\Gone\gone.exe`, which passes `isPath` and names nothing, so it is reported. `C:\x\app.dll,-101` behaves as before and is checked as `C:\x\app.dll`.

A test should pin down these cases on paths it controls under a temporary folder. A quoted existing file with arguments is not reported. A quoted missing file is reported. An unquoted existing file followed by arguments is not reported. An unquoted missing path with spaces and no existing prefix is reported. A quoted text with no closing quote is not reported. A comma-suffixed existing file is not reported. For `fix`, a reported value that is rewritten to an existing path before `fix` runs must survive, with `IsFixed` still false.

@@ -1,9 +1,12 @@
 /*
- * Walks HKLM and HKU breadth first and reports string values whose text, cut at its first comma,
- * looks like an absolute drive path that names neither an existing file nor an existing folder.
- * fix deletes each active reported value. process keeps a queue of open keys, sets Current every
- * tenth key and closes each key once its values are read. An error on one key is logged and the
- * walk goes on with the rest.
+ * Walks HKLM and HKU breadth first and reports string values whose text refers to an absolute
+ * drive path that names neither an existing file nor an existing folder. A text that starts with
+ * a double quote refers to the part up to its closing quote; any other text is cut at its first
+ * comma, and when that names nothing it is still left alone if its part before some space names
+ * an existing file, as a command line with arguments does. fix reads each active reported value
+ * again and deletes it only if it still refers to a missing path. process keeps a queue of open
+ * keys, sets Current every tenth key and closes each key once its values are read. An error on
+ * one key is logged and the walk goes on with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,26 @@
     {
         
         /// <summary>
+        /// Picks the part of a value's text that names a path. A text starting with a double quote
+        /// gives what stands between it and the closing quote, e.g. "C:\Program Files\a.exe" /s
+        /// gives C:\Program Files\a.exe, and null when there is no closing quote. Any other text is
+        /// cut at its first comma, e.g. C:\x\app.dll,-101 gives C:\x\app.dll.
+        /// </summary>
+        private String extractPath(String s)
+        {
+            if (s.StartsWith("\""))
+            {
+                int end = s.IndexOf('"', 1);
+                if (end < 0)
+                    return null;
+                return s.Substring(1, end - 1);
+            }
+            if (s.Contains(","))
+                s = s.Substring(0, s.IndexOf(","));
+            return s;
+        }
+
+        /// <summary>
         /// Needs any first character followed by ":\", and a rest holding none of ? * &lt; &gt; | :
         /// or a double quote, e.g. C:\Windows\a.exe passes, while \\server\share and
         /// %SystemRoot%\a.exe fail the first test and C:\a:b fails on its colon.
@@ -40,6 +63,56 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the text before some space in s names an existing file, e.g.
+        /// C:\Windows\system32\rundll32.exe shell32.dll when rundll32.exe exists. Only files
+        /// count, so a folder followed by more text is not taken for a command line.
+        /// </summary>
+        private bool startsWithExistingFile(String s)
+        {
+            int space = s.IndexOf(' ');
+            while (space >= 0)
+            {
+                if (File.Exists(s.Substring(0, space)))
+                    return true;
+                space = s.IndexOf(' ', space + 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the path the text refers to when it looks like an absolute drive path and
+        /// names neither an existing file nor an existing folder, and null otherwise. Unquoted
+        /// text whose part before some space names an existing file is taken as a command line
+        /// with arguments and gives null.
+        /// </summary>
+        private String missingPath(String text)
+        {
+            bool quoted = text.StartsWith("\"");
+            String path = extractPath(text);
+            if (path == null || !isPath(path))
+                return null;
+            if (File.Exists(path) || Directory.Exists(path))
+                return null;
+            if (!quoted && startsWithExistingFile(path))
+                return null;
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the missing path the value v of key k refers to, or null. Only REG_SZ values
+        /// are checked, so ExpandString values with %variables% are never reported.
+        /// </summary>
+        private String missingPathOfValue(RegistryKey k, String v)
+        {
+            if (k.GetValueKind(v) != RegistryValueKind.String)
+                return null;
+            String cur = (String)k.GetValue(v);
+            if (cur == null)
+                return null;
+            return missingPath(cur);
         }
 
         public void process(RegistryKey key)
@@ -76,34 +149,17 @@
                         }
                         foreach (String v in valueNames)
                         {
-                            // Only REG_SZ values are checked, so ExpandString values with
-                            // %variables% are never reported.
-                            if (k.GetValueKind(v) == RegistryValueKind.String)
-                            {
-                                String cur = (String)k.GetValue(v);
-                                if (cur != null)
-                                {
-                                    if (cur.Contains(","))
-                                    {
-                                        // Text from the first comma on is dropped, e.g.
-                                        // C:\x\app.dll,-101 is checked as C:\x\app.dll.
-                                        cur = cur.Substring(0, cur.IndexOf(","));
-                                    }
-                                    // Directory.Exists lets values that name an existing folder
-                                    // pass.
-                                    if (isPath(cur) && !File.Exists(cur) && !Directory.Exists(cur))
-                                    {
-                                        var outcome = new AnalyserOutcome();
-                                        outcome.Active = true;
-                                        outcome.Description = "File not exists:";
-                                        // Key is the full key name and Value the value name, which
-                                        // is what fix deletes.
-                                        outcome.Key = k.Name;
-                                        outcome.Value = v;
-                                        outcome.IsFixed = false;
-                                        addResult(outcome);
-                                    }
-                                }
+                            if (missingPathOfValue(k, v) != null)
+                            {
+                                var outcome = new AnalyserOutcome();
+                                outcome.Active = true;
+                                outcome.Description = "File not exists:";
+                                // Key is the full key name and Value the value name, which
+                                // is what fix deletes.
+                                outcome.Key = k.Name;
+                                outcome.Value = v;
+                                outcome.IsFixed = false;
+                                addResult(outcome);
                             }
                         }
                     }
@@ -153,7 +209,16 @@
                     try
                     {
                         using (RegistryKey key = RegistryUtil.GetWritableKey(o.Key))
+                        {
+                            // The value is checked again, so one that was changed or whose file
+                            // came back since the scan is left in place and not marked fixed.
+                            if (missingPathOfValue(key, o.Value) == null)
+                            {
+                                Logger.Logger.Log("FilePathRefAnalyzer.fix(): skipped " + o.Key + "\\" + o.Value);
+                                continue;
+                            }
                             key.DeleteValue(o.Value);
+                        }
                         // Marked fixed only when the delete returned without an error.
                         o.IsFixed = true;
                     }
